When the HDMI port count cannot be read from configuration, IsOneHdmiPort goes back to configuration on every access. Each of those accesses pays for another failing read, a thrown exception and an error log line, only to answer false again. Icon lookups run in bursts while the source list is drawn, so this cost lands where it hurts most. After a failure, accesses that follow closely should answer false cheaply, without a new read or log line. The count must still be picked up once configuration recovers, though a delay of a couple of seconds is acceptable. Successful reads must behave as they do now.

IsOneHdmiPort keeps its answer in the nullable field isOneHdmiPort, and null means the count is not known yet. A good read sets the field from port_count == 1, so later accesses skip the whole block. A read that throws leaves the field null, logs the exception message and returns false. The comment on the field says as much: it stays null so that the next access tries again. The success case is therefore cheap after the first access, while the failure case never gets cheaper.

That matters because of who asks. The header says the choice between the plain and the numbered HDMI icon depends on this count, so GetSourceIconPath probably consults the property once per HDMI input that is not micro-HDMI. Drawing a source list then means several accesses within a few milliseconds. If configuration is failing at that moment, each one throws and catches an exception and writes an error line, and a read that failed an instant ago is unlikely to succeed now.

The simplest cure would be to store false in isOneHdmiPort inside the catch block. I reject that because it makes one early failure permanent: a set with a single port would show a numbered icon until the process restarts. The present code deliberately avoids this by leaving the field null, and I want to keep that recovery. Counting failures and giving up after a few has the same flaw, since a burst would use up the attempts almost at once. Spacing the attempts out in time removes the repeated cost and still lets the right answer arrive.

So I remember when the latest read failed and, while ConfigRetryDelayMs has not elapsed, return false before entering the try block. I pick 2000 milliseconds: long enough to cover the burst of one list being drawn, short enough that a wrong icon does not linger. The price is that if configuration recovers inside that window, the property keeps saying false until the window ends. Error lines also become at most about one per window instead of one per access, with their text unchanged.

For the clock I use Environment.TickCount rather than DateTime.Now. A television may have its wall clock corrected after start-up, and a jump backwards could stretch the delay far beyond two seconds. TickCount does not follow the wall clock, but it wraps from the largest int to the smallest. Subtracting unchecked and reading the result as uint handles that: a failure at 2147483647 and an access one millisecond later at -2147483648 give an elapsed value of 1.

Take a failure at tick 10000 followed by accesses at 10005 and 10010. Today both accesses read again, throw again and log again, and both return false. With the delay, the elapsed values are 5 and 10, both below 2000, so both return false straight away. At 12000 the elapsed value is exactly 2000, which is not below the limit, so a read takes place. If it now yields a count of 1, isOneHdmiPort becomes true and the delay check is never reached again.

A tick value of 0 cannot double as "never failed", because TickCount may really be 0, hence the separate flag hasConfigReadFailed. The tick is taken in the catch block, after the failed read has finished, so a slow failure still gets the full delay. I record it before logging. The fields are unsynchronised, as isOneHdmiPort already is; a race costs at worst an extra read or a slightly shifted window, and never a stored wrong answer.

A test should make the configuration read throw, access the property several times in quick succession, and check for one read and false each time. It should then let the read succeed with a count of 1 and check that true arrives after the delay, and that no further reads follow. The comments on the field and in the catch block that promise a retry on the very next access become false, so I reword them too.

@@ -3,7 +3,8 @@
  * and DVI inputs each share one icon per family. Each HDMI port gets the micro-HDMI icon if the
  * converter reports that port as replaced. Otherwise it gets the plain HDMI icon when the set has
  * a single common HDMI port, or a numbered icon when it has more. IsOneHdmiPort reads the port
- * count from configuration and caches the answer in a static nullable field.
+ * count from configuration and caches the answer in a static nullable field. When that read fails
+ * it answers false, and leaves configuration alone until a short retry delay has passed.
  */
 using System;
 using Tizen.TV.Service.CoBA.BPI;
@@ -16,9 +17,26 @@
     {
         /// <summary>
         /// Null means the count has not been read yet. It stays null when the config read throws,
-        /// so the next access tries again.
+        /// so an access after the retry delay tries again.
         /// </summary>
         private static bool? isOneHdmiPort = null;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed config read before reading again. It covers the
+        /// burst of icon lookups made while one source list is drawn.
+        /// </summary>
+        private const uint ConfigRetryDelayMs = 2000;
+
+        /// <summary>
+        /// True once a config read has thrown. Until then lastConfigFailureTick has no meaning.
+        /// </summary>
+        private static bool hasConfigReadFailed = false;
+
+        /// <summary>
+        /// Environment.TickCount taken at the latest failed config read.
+        /// </summary>
+        private static int lastConfigFailureTick = 0;
+
         public static string GetSourceIconPath(Tizen.TV.Broadcast.TVService.Types.Source sourceType)
         {
             // This starting name is overwritten on every path, since the default branch assigns
@@ -92,6 +110,11 @@
         public static bool IsOneHdmiPort {
             get {
                 if(isOneHdmiPort == null){
+                    // A read that failed a moment ago would most likely throw again, so give the
+                    // same answer without paying for the exception and the log line.
+                    if (IsConfigRetryDelayRunning()) {
+                        return false;
+                    }
                     try {
                         // A count of exactly 1 sets the flag to true, while zero, two or more all
                         // give false.
@@ -100,9 +123,11 @@
                         isOneHdmiPort = (port_count == 1);
                     }
                     catch (Exception exception) {
+                        lastConfigFailureTick = Environment.TickCount;
+                        hasConfigReadFailed = true;
                         FSLogger.ErrorC("Exception:[NumberOfHdmi] - %s1", exception.Message);
-                        // Returns false for this call only and caches nothing, unlike a successful
-                        // read.
+                        // Returns false for this call and for those within the retry delay. The
+                        // field stays null, unlike after a successful read.
                         return false;
                     }
                 }
@@ -111,5 +136,19 @@
                 return (bool)isOneHdmiPort!;
             }
         }
+
+        /// <summary>
+        /// Tells whether the latest failed config read is less than ConfigRetryDelayMs old.
+        /// </summary>
+        private static bool IsConfigRetryDelayRunning()
+        {
+            if (!hasConfigReadFailed)
+            {
+                return false;
+            }
+            // The unchecked difference stays right when TickCount wraps to negative values.
+            uint elapsedMs = unchecked((uint)(Environment.TickCount - lastConfigFailureTick));
+            return elapsedMs < ConfigRetryDelayMs;
+        }
     } // class SourceResource {
 } // namespace Tizen.Tv.App.CoBA.Components.Home
